The current, next and by-date appointment info calls send a null or empty language to the service as it is, although the user's own language is known here. Such calls should ask for the user's language, so texts suit that user. An explicitly given language must still be sent unchanged.

GetCurrentAppointmentInfo, GetNextAppointmentInfo and GetAppointmentInfo each hand a_language to the service exactly as they receive it, and the summary on the first one says that UserLanguage plays no part. A caller with no particular language in mind therefore sends null or an empty string and leaves the choice to the service, while the same wrapper already exposes the fixed user's language as a CultureInfo. AUPClient already reads UserLanguage from this wrapper, but the three info calls make no use of it.

I want the fallback inside the wrapper, in one private helper that all three methods call. Adding variants without a language parameter would not help code that calls through the client contract with its existing signatures, and repeating the check in each method invites them to drift apart. The signatures stay as they are; only the value sent for a missing language differs. The summary has to change too, because it would otherwise deny the new behaviour.

With a user language of de-DE, GetNextAppointmentInfo(null) sends null today and will send "de-DE"; GetNextAppointmentInfo("fr-FR") sends "fr-FR" both before and after. If UserLanguage is null, the helper returns the caller's null or empty string, so that case keeps its present result. The invariant culture has an empty name, so null then becomes an empty string, which still names no language. A string of blanks counts as given and is forwarded untouched, since I do not want to judge explicit values here.

I use CultureInfo.Name because it is the usual culture identifier and probably what the service expects in this string; that format still has to be checked against the service. A test should pin down, for each of the three methods, that null and empty both become the user's culture name, that an explicit language arrives unchanged, and that a missing user language raises no exception in the helper. For GetAppointmentInfo it should also confirm that a_dateTime is still passed along.

@@ -58,6 +58,20 @@
                 return m_service.UserLanguage;
             }
         }
+
+        /// <summary>
+        /// Returns the given language, or the name of the user's language if none is given. Without
+        /// a user language the given value is returned as is.
+        /// </summary>
+        private string GetLanguageOrUserLanguage(string a_language)
+        {
+            if (!string.IsNullOrEmpty(a_language))
+            {
+                return a_language;
+            }
+
+            return UserLanguage?.Name ?? a_language;
+        }
         #endregion
 
         #region Public Methods
@@ -242,22 +256,22 @@
         }
 
         /// <summary>
-        /// The language string goes to the service unchanged; the UserLanguage property is not used
-        /// here.
+        /// A given language string goes to the service unchanged; for null or an empty string the
+        /// user's language is sent instead. The other appointment info methods do the same.
         /// </summary>
         public AUPAppointmentInfo GetCurrentAppointmentInfo(string a_language)
         {
-            return m_service.Interface.GetCurrentAppointmentInfo(m_user, a_language);
+            return m_service.Interface.GetCurrentAppointmentInfo(m_user, GetLanguageOrUserLanguage(a_language));
         }
 
         public AUPAppointmentInfo GetNextAppointmentInfo(string a_language)
         {
-            return m_service.Interface.GetNextAppointmentInfo(m_user, a_language);
+            return m_service.Interface.GetNextAppointmentInfo(m_user, GetLanguageOrUserLanguage(a_language));
         }
 
         public AUPAppointmentInfo GetAppointmentInfo(DateTime a_dateTime, string a_language)
         {
-            return m_service.Interface.GetAppointmentInfo(m_user, a_dateTime, a_language);
+            return m_service.Interface.GetAppointmentInfo(m_user, a_dateTime, GetLanguageOrUserLanguage(a_language));
         }
         #endregion
 
